A filter is a flat list of conditions, and each condition carries parentheses on one side only, before or after it. Nothing lets a caller ask whether the parentheses of such a list pair up, so a badly grouped filter travels on like a good one.

We want callers to be able to read how many parentheses a condition opens and how many it closes, and to get the zero-based position of the condition where a list's grouping goes wrong, or -1 when it is sound. The check is opt-in: the request stream, the data contract and what decodes today must stay the same.

A Condition stores its grouping in two members. NumberOfParentheses is a plain count, and ParenthesesAfter is a flag that says on which side of the condition that count stands. I read false as parentheses that open a group before the condition and true as parentheses that close one after it. The names say so, and the builder starts each new condition with the flag at false. Whatever turns the list into a query should still be checked for the same reading.

The need comes from how the two members combine. Neither means much alone: a count of 2 either opens or closes two groups, and only the flag tells which. Whether a filter is well formed is not a property of any one condition either, because a group normally opens on one and closes on another. Both properties are plain get and set, so a list can hold any mixture, and DecompressConditions takes its entries as they come.

I want two layers. The first is a pair of read-only properties, OpeningParentheses and ClosingParentheses, which fold the flag into the count so that exactly one of them can be non-zero. The second is FindUnbalancedCondition, a static method that walks a list, keeps the current depth and returns the position of the faulty condition. An index is better than a plain yes or no, since whoever built a filter of ten conditions needs to know which one to look at, and -1 for "nothing found" follows the usual IndexOf convention.

The tempting alternative is to reject an unbalanced list inside DecompressConditions. I decide against it because requests that decode today would begin to fail, and that is a different decision from offering a check. The request classes that call it should keep getting the list they get now, so I only leave a comment there saying that the parentheses are accepted as read and where to ask about them. Another alternative is to store separate opening and closing counts, but that would change what goes through the stream, which both ends have to agree on.

There are two ways for a list to be wrong. If a condition closes more than is open at that point, that condition is the fault and its index comes back at once. If the walk ends with something still open, the last condition is only where the list happens to stop, so pointing at it would mislead. I remember instead the condition at which the depth last rose from zero, because that is where the outermost unfinished group begins.

Take two conditions, the first with a count of 1 and ParenthesesAfter false, the second with a count of 1 and ParenthesesAfter true. The depth goes from 0 to 1 and back to 0, and the method returns -1. Now give the first a count of 2. Today that list is just two integers and two flags, with nothing in the class to tell it from the sound one. With the new method the depth goes to 2 and ends at 1, and the answer is 0, the condition that opens the group.

The order of the list matters as well, so comparing two totals would not do. Suppose the first condition closes one parenthesis and the second opens one. The totals are equal, yet the grouping is nonsense. The walk sees ClosingParentheses of 1 against a depth of 0 on the first entry and returns 0 straight away. That is why I compare at every step rather than summing once.

A few edge inputs need a defined answer. A null list counts as empty and gives -1, in line with CompressConditions, which treats null as a count of 0. A negative NumberOfParentheses can never pair with anything, so it is reported as the fault wherever it stands; otherwise a negative opening count would quietly lower the depth. The depth is a long, because each count may be any Int32 and two large ones would overflow an int.

Serialization needs some care, since the class takes part in a data contract. Members there are opted in with DataMember, and I leave that attribute off the two derived properties, so the contract keeps its present members. Compress is untouched, so the stream does not change either. The summaries on NumberOfParentheses and ParenthesesAfter state the one-side rule, because the new members rest on it and the names alone leave it to be guessed.

Tests should pin down the balanced pair, the unclosed group, the close before any open, the negative count, and null and empty lists. I would add a list in which one group closes properly and a later one stays open, expecting the index of the later opener, since that is what proves the remembered start moves on. One more test should decode an unbalanced list and confirm that it still arrives whole.

@@ -3,6 +3,8 @@
  * expression list on each side, and moves it through the compact request stream. The constructor
  * and Compress handle the same fields in the same order, so any field added or moved must change
  * in both. CompressConditions and DecompressConditions frame a whole list with a leading count.
+ * FindUnbalancedCondition checks the grouping of such a list in memory; it and the derived
+ * parenthesis counts take no part in the stream.
  */
 namespace Galbemex.BusinessServices.Generic
 {
@@ -36,9 +38,17 @@
     [DataMember]
     public bool Not { get; set; }
 
+    /// <summary>
+    /// The number of parentheses on this condition. They all stand on the one side that
+    /// ParenthesesAfter selects.
+    /// </summary>
     [DataMember]
     public int NumberOfParentheses { get; set; }
 
+    /// <summary>
+    /// True when the parentheses close groups after this condition, false when they open groups
+    /// before it.
+    /// </summary>
     [DataMember]
     public bool ParenthesesAfter { get; set; }
 
@@ -51,6 +61,22 @@
     [DataMember]
     public Collection<Expression> RightExpressions { get; set; }
 
+    /// <summary>
+    /// The number of groups this condition opens. Derived, so it is not a data member.
+    /// </summary>
+    public int OpeningParentheses
+    {
+      get { return this.ParenthesesAfter ? 0 : this.NumberOfParentheses; }
+    }
+
+    /// <summary>
+    /// The number of groups this condition closes. Derived, so it is not a data member.
+    /// </summary>
+    public int ClosingParentheses
+    {
+      get { return this.ParenthesesAfter ? this.NumberOfParentheses : 0; }
+    }
+
     internal void Compress(Galbemex.BusinessModel.Meta.Compression compression)
     {
       compression.AddBoolean(this.Or);
@@ -60,6 +86,35 @@
       Expression.CompressExpressions(compression, this.LeftExpressions);
       compression.AddInt32((int)this.ComparisonOperator);
       Expression.CompressExpressions(compression, this.RightExpressions);
+    }
+
+    /// <summary>
+    /// Finds the condition at which the parentheses of a list stop pairing up: the first that
+    /// closes more than are open or has a negative count, else the one that starts the outermost
+    /// group still open at the end.
+    /// </summary>
+    /// <returns>The zero-based index of that condition, or -1 when all parentheses pair up.</returns>
+    public static int FindUnbalancedCondition(Collection<Condition> conditions)
+    {
+      // A null collection counts as an empty one, as in CompressConditions.
+      int count = conditions != null ? conditions.Count : 0;
+      // Each count may be any Int32, so their sum needs the wider type.
+      long depth = 0;
+      int groupStart = -1;
+      for (int i = 0; i < count; i++)
+      {
+        Condition c = conditions[i];
+        if (c.NumberOfParentheses < 0 || c.ClosingParentheses > depth)
+        {
+          return i;
+        }
+        if (depth == 0 && c.OpeningParentheses > 0)
+        {
+          groupStart = i;
+        }
+        depth += c.OpeningParentheses - c.ClosingParentheses;
+      }
+      return depth > 0 ? groupStart : -1;
     }
 
     internal static void CompressConditions(Galbemex.BusinessModel.Meta.Compression compression, Collection<Condition> conditions)
@@ -80,7 +135,8 @@
     internal static List<Condition> DecompressConditions(RequestDecompression requestDecompression)
     {
       // The count read first bounds the loop, and each Condition constructor reads its fields in
-      // turn, so the next pass starts where the previous one stopped.
+      // turn, so the next pass starts where the previous one stopped. Parentheses are accepted as
+      // read, paired or not; FindUnbalancedCondition tells a caller who needs to know.
       int capacity = requestDecompression.GetInt32();
       List<Condition> list = new List<Condition>();
       for (int i = 0; i < capacity; i++)
